When a client saves several new rows at once, every one that the server table does not already recognise is rolled back, even when the key fields the client filled in show plainly which server row belongs to which. Two new lines for two different orders are both lost on the client, though the server saved both. The same happens to one new row when the server has several unmatched rows. Such rows should take over the server's key values whenever the pairing is unambiguous. Rows that stay ambiguous must still be rejected, and one-to-one inference must keep working.

The present logic collects the client's unmatched new rows in unmatchedClientRows and then asks a single question: is there exactly one? Only then does it look for a server row, and FindUnmatchedServerRow hands one back only when there is exactly one candidate. Every other combination ends in RejectDataRows(unmatchedClientRows), which rolls back the whole list.

The comment above that condition gives the reason: two or more unmatched client rows could not be told apart. That is too pessimistic. A composite key is often partly known to the client. Somebody adding an order line knows the company and the order number, and only the line number comes from the server. Those known parts are exactly what tells the rows apart, and nothing in this path looks at them.

Take a key of company, order and line. The client adds ("A", 10, 0) and ("A", 20, 0), and the server holds unmatched rows ("A", 10, 1) and ("A", 20, 1). Under the present lines unmatchedClientRows.Count() is 2, the condition fails, the server is never consulted, and both client rows are rejected. Under the new lines the first client row agrees only with ("A", 10, 1) and the second only with ("A", 20, 1), so both take over their server keys and nothing is rejected.

The mirror case is one client row against several server rows. With ("A", 10, 0) on the client and ("A", 10, 1) and ("A", 20, 1) on the server, FindUnmatchedServerRow meets its second candidate and returns null, so the client row is rejected. Comparing the supplied parts settles this too: only the row for order 10 agrees, and the client row becomes ("A", 10, 1).

I compare key fields only. Comparing the other columns would tell more rows apart, but it needs a way to read arbitrary fields from an IceRow by name, and the server may well recalculate those fields during the save. Pairing by position, first added with first returned, would resolve even more cases, but it rests on an ordering that nothing here promises. A wrong key is worse than a rejected row, because later saves would then address somebody else's record.

The rule therefore has to be unique in both directions. A client row needs exactly one server row that agrees with it, and that server row must agree with no other unmatched client row. If ("A", 10, 0) and ("A", 0, 0) are both waiting and the server has ("A", 10, 1) and ("A", 20, 1), the first client row has one candidate, but the vaguer second row could claim it as well. Neither is paired and both are rejected, as they are today. I could resolve that by elimination, but it would assume that every client row really did reach the server, so I leave it out.

The existing one-to-one rule stays in front of the comparison. When there is one unmatched row on each side, the key is copied without looking at what the client typed, even where the server has replaced a value the client supplied. Making that case depend on agreement would reject rows that succeed now. I do not apply the same shortcut to a pair left over after the others are matched, since two leftovers whose supplied keys contradict each other are no evidence of a match.

Next comes the question of what counts as supplied. DBNull, an empty string and the default value of a value type, such as 0 for an int, are placeholders and agree with anything. A value in an AutoIncrement column is also a placeholder, because the client table generated it rather than the user. A real key value of 0 would be treated as unknown too; that widens the candidates and can turn a match into an ambiguity, but the remaining key fields still have to agree.

Some clients probably use negative temporary numbers. If the column is AutoIncrement, ("A", 10, -1) and ("A", 10, -2) each agree with both ("A", 10, 1) and ("A", 10, 2), so they are ambiguous and get rejected. If the column is an ordinary one, -1 counts as supplied and agrees with neither. The outcome is the same as now in both cases, and I prefer that to guessing which negative number stands for which server row.

For strings I follow the client table's own CaseSensitive and Locale settings. A DataTable is case-insensitive by default, so "a" and "A" are the same key to it, and a plain Equals would miss that pair. Everything else goes through Equals on the boxed values. If a client column has a different type from the server's key value, they do not agree and the row is rejected as before, so a type mismatch cannot cause a false pairing.

CopyPrimaryKeyValues needs attention as well. It assigns one key column at a time, and outside an explicit edit each assignment is checked against the primary key by itself. If ("A", 0, 0) is to become ("A", 7, 1) while the table already holds ("A", 7, 0), the intermediate key ("A", 7, 0) collides although the final one is free. Wrapping the loop in BeginEdit and EndEdit makes the key change as a unit. One visible effect is that the row-level change events come once per row instead of once per key column; they still fire while the inhibit flag is set.

Order matters in the main method. I reject the unpaired rows first and copy keys afterwards. SuppressColumnChangeEvents removes the flag when it finishes, so rejecting first leaves the table's flag in the same state during the rejection as it has today. For the same reason I skip the suppression entirely when there are no pairs. The server rows are materialised into a list before any key changes, because their filter calls clientTable.Rows.Find and a lazy query would give different answers halfway through the copying.

Consulting the server rows for more than one client row means Rows.Find now also runs in that case. It needs as many key values as the client table has key columns. The single-row path already depends on that, so I treat it as an existing requirement and add no separate check. When no client row is unmatched, the method returns before scanning the server table, so the common case costs nothing extra. The public method keeps its name, although it now handles more than a single row, because callers rely on it.

Tests should pin down the two-order example, with both rows keeping their place and ending up with the server's keys. They should cover one client row against two server rows, and a mixed batch in which one row pairs and another is rejected. They should check that two indistinguishable rows are both rejected, and that the one-to-one case still copies the key when the supplied value differs from the server's. A last case should place ("A", 7, 0) in the table beforehand and confirm that the composite key copy no longer trips over the intermediate value.

@@ -19,7 +19,11 @@
         /// row on the server, the primary key fields for that new row added on the client are set
         /// to the same values used for the row on the server.
         ///
-        /// Otherwise the unmatched NEW rows on the client are rejected.  If the client table has
+        /// Otherwise each unmatched NEW row on the client is compared with the unmatched server rows
+        /// on the key fields the client filled in.  When exactly 1 server row agrees with it, and
+        /// that server row agrees with no other unmatched client row, its key values are copied.
+        ///
+        /// The remaining unmatched NEW rows on the client are rejected.  If the client table has
         /// no primary key, all NEW rows on the client are rejected.
         /// </summary>
         public static void InferKeyValuesForSingleAddedRow
@@ -56,26 +60,24 @@
             var unmatchedClientRows = FindUnmatchedClientRows<TDataTable>
                 (serverTable, addedRowsOnClient).ToList();
 
-            // Key inference only works one to one; two or more unmatched client rows could not be
-            // told apart, so they fall through to rejection.
-            if (unmatchedClientRows.Count() == 1)
-            {
-                // check if there's exactly 1 unmatched new row on the server
-                var unmatchedServerRow = FindUnmatchedServerRow(serverTable, clientTable);
-                if (unmatchedServerRow != null)
-                {
-                    // The key copy runs with the inhibit flag set on the table, so column-change
-                    // handlers that check it can ignore these edits.
-                    SuppressColumnChangeEvents(clientTable, () =>
-                        CopyPrimaryKeyValues<TIceRow>(unmatchedServerRow, unmatchedClientRows[0]));
-
-                    return;
-                }
-            }
-
-            // Also reached when one client row is unmatched but the server has zero or several
-            // unmatched rows; matched client rows are left as they are.
-            RejectDataRows(unmatchedClientRows);
+            if (unmatchedClientRows.Count == 0)
+                return;
+
+            var pairs = PairUnmatchedRows(unmatchedClientRows,
+                FindUnmatchedServerRows(serverTable, clientTable));
+
+            // Rows without an unambiguous partner on the server are rolled back.
+            RejectDataRows(unmatchedClientRows.Except(pairs.Keys));
+            if (pairs.Count == 0)
+                return;
+
+            // The key copy runs with the inhibit flag set on the table, so column-change
+            // handlers that check it can ignore these edits.
+            SuppressColumnChangeEvents(clientTable, () =>
+            {
+                foreach (var pair in pairs)
+                    CopyPrimaryKeyValues<TIceRow>(pair.Value, pair.Key);
+            });
 
         }
 
@@ -91,9 +93,42 @@
         {
 
             var kv = sourceRow.KeyValuesDelegate();
+
+            // One edit for the whole key, so a half-copied key is never checked for uniqueness.
+            targetRow.BeginEdit();
             for (int i = 0; i < kv.Length; i++)
                 targetRow[targetRow.Table.PrimaryKey[i]] = kv[i];
-
+            targetRow.EndEdit();
+
+        }
+
+        /// <summary>
+        /// Maps client rows to the server rows they stand for. Client rows that cannot be
+        /// paired without guessing are left out of the result.
+        /// </summary>
+        private static Dictionary<DataRow, TIceRow> PairUnmatchedRows<TIceRow>
+            (List<DataRow> clientRows, List<TIceRow> serverRows) where TIceRow : IceRow, new()
+        {
+            var pairs = new Dictionary<DataRow, TIceRow>();
+
+            // One row on each side belongs together, whatever key values the client supplied.
+            if (clientRows.Count == 1 && serverRows.Count == 1)
+            {
+                pairs.Add(clientRows[0], serverRows[0]);
+                return pairs;
+            }
+
+            foreach (var clientRow in clientRows)
+            {
+                var candidates = serverRows.Where(row => SuppliedKeysAgree(clientRow, row)).ToList();
+
+                // The match has to be unique seen from the server row as well.
+                if (candidates.Count == 1
+                    && clientRows.Count(row => SuppliedKeysAgree(row, candidates[0])) == 1)
+                    pairs.Add(clientRow, candidates[0]);
+            }
+
+            return pairs;
         }
 
         private static IEnumerable<DataRow> FindUnmatchedClientRows<TDataTable>
@@ -104,32 +139,16 @@
         }
 
         /// <summary>
-        /// Checks if there is EXACTLY 1 unmatched row on the server.
-        /// </summary>
-        private static TIceRow FindUnmatchedServerRow<TIceRow>
+        /// Lists the unmatched rows on the server, evaluated before any client key is changed.
+        /// </summary>
+        private static List<TIceRow> FindUnmatchedServerRows<TIceRow>
             (IceTable<TIceRow> serverTable, DataTable clientTable) where TIceRow : IceRow, new()
         {
             // A server row counts as unmatched when it is Unchanged and its key values find no row
             // in the client table.
-            var unmatchedServerRows = serverTable.Where(row => row.GetRowState() == IceRowState.Unchanged)
-                .Where(row => clientTable.Rows.Find(row.KeyValuesDelegate()) == null);
-
-
-            TIceRow singleResult = null;
-            foreach (var row in unmatchedServerRows)
-            {
-                // Stops at the second candidate rather than counting them all, since only "exactly
-                // one" matters.
-                if (singleResult == null)
-                    singleResult = row;
-                else
-                    // too many unmatched server rows, can't match key values to client added rows
-                    return null;
-            }
-
-            // Null when there were no candidates as well as when there were too many.
-            return singleResult;
-
+            return serverTable.Where(row => row.GetRowState() == IceRowState.Unchanged)
+                .Where(row => clientTable.Rows.Find(row.KeyValuesDelegate()) == null)
+                .ToList();
         }
 
 
@@ -149,6 +168,48 @@
             return keyValues;
         }
 
+        /// <summary>
+        /// True when no key value supplied by the client contradicts the key of the server row.
+        /// </summary>
+        private static bool SuppliedKeysAgree(DataRow clientRow, IceRow serverRow)
+        {
+            var table = clientRow.Table;
+            var clientKeys = GetKeyValues(clientRow);
+            var serverKeys = serverRow.KeyValuesDelegate();
+
+            for (var i = 0; i < clientKeys.Length; i++)
+            {
+                if (IsPlaceholder(table.PrimaryKey[i], clientKeys[i]))
+                    continue;
+
+                // Strings compare under the client table's own case and culture settings.
+                object serverKey = serverKeys[i];
+                var agrees = clientKeys[i] is string && serverKey is string
+                    ? string.Compare((string)clientKeys[i], (string)serverKey, !table.CaseSensitive, table.Locale) == 0
+                    : clientKeys[i].Equals(serverKey);
+                if (!agrees)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a key value the client did not choose: empty, a type default or generated.
+        /// </summary>
+        private static bool IsPlaceholder(DataColumn column, object value)
+        {
+            if (value == null || value == DBNull.Value || column.AutoIncrement)
+                return true;
+
+            var text = value as string;
+            if (text != null)
+                return text.Length == 0;
+
+            var type = value.GetType();
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+        }
+
         private static void RejectDataRows(IEnumerable<DataRow> rows)
         {
             foreach (var row in rows)
